The cooldown snapshot taken from a character's special skills covers only the registered slot skills. If a skill's fury version is on cooldown at that moment, its timing is lost, so it cannot be restored with the rest. The snapshot should also carry the fury versions' cooldowns, whether or not fury is active. A skill reached more than once should appear once instead of causing an exception.

GetCoolStartTimeTable walks _specialSkillList and, for each ID present in _tableActiveSkillComp, stores that component's CoolStartTime with the current Time.time. It never looks at AlternativeSkillIDInFury, and the comment above it admits as much. A fury version is a separate SkillComp with its own CoolStartTime, so a cooldown started during fury sits on a component the snapshot never reads. StageMgr keeps a table of this type for the game player, so whatever is missing here is probably missing after a stage change as well.

Take slot skill 1000003, started at 10, whose fury version 1000103 started at 15, with the snapshot taken at 18. The present lines return one entry, 1000003 with start 10 and write time 18, and nothing says that 1000103 was used three seconds ago. With the new lines the table also holds 1000103 with start 15 and write time 18. The slot entry itself is the same as before.

I could make the snapshot depend on the owner's status and store only the version in use, but that trades one loss for another: fury may have just ended with its skill still cooling down, or just begun while the normal skill is. Recording both regardless of status avoids that. I also prefer to follow the alternative from each component until there is none, rather than take a single step, because a fury version can name an alternative of its own, and the loop costs no more code than a special case for one level. The key stays the plain skill ID and the struct is untouched, so the table type that StageMgr holds still fits. The restoring side probably works by ID and needs no change, though that deserves a check.

The wider reach makes repeated IDs more likely. Two slots may share one fury version, or one slot's alternative may be another slot's own skill, and the present result.Add throws on a second identical key. Testing result before adding solves this and also ends the walk if alternatives ever point back at each other. It has a visible side effect: a slot ID registered twice, which throws today, now gives a single entry. That is safe because both reads would come from the same component. An alternative of 0 should end the walk because 0 is presumably never a registered key, and an alternative that failed to load ends it the same way.

A test should pin down a slot with a fury version giving two entries with their own start times, both in and out of fury; a slot without one giving exactly one entry; and two slots sharing a fury version giving three entries and no exception. A fury version that has never fired is captured with whatever start time its component holds, just as an unused slot skill already is. The comment above the method has to change too, since both of its statements stop being true.

@@ -1507,8 +1507,9 @@
 	}
 
 	/// <summary>
-	/// Keyed by original slot IDs only, so fury alternatives' cooldowns are not captured. Entries
-	/// with the same ID would make Add throw.
+	/// Keyed by skill ID. Covers every original slot ID and the fury alternatives reached from it,
+	/// whether or not the owner is in fury at the moment. An ID that is reached more than once,
+	/// for example an alternative shared by two slots, is captured only once.
 	/// </summary>
 	public Dictionary<int, RestoreCoolStartTimeData> GetCoolStartTimeTable()
 	{
@@ -1516,13 +1517,22 @@
 
 		for(int i=0;i<_specialSkillList.Count;++i)
 		{
-			if(_tableActiveSkillComp.ContainsKey(_specialSkillList[i]))
-			{
+			int skill_ID = _specialSkillList[i];
+
+			// Each fury alternative is a component with its own cooldown, so the walk goes on from
+			// the slot skill to its alternative. It stops at an ID that is not loaded, which
+			// includes 0, or at one that is already captured.
+			while(_tableActiveSkillComp.ContainsKey(skill_ID) && result.ContainsKey(skill_ID) == false)
+			{
+				SkillComp skillComp = _tableActiveSkillComp[skill_ID];
+
 				RestoreCoolStartTimeData data;
-				data.CoolStartTime = _tableActiveSkillComp[_specialSkillList[i]].CoolStartTime;
+				data.CoolStartTime = skillComp.CoolStartTime;
 				data.WriteTime = Time.time;
-				
-				result.Add(_specialSkillList[i], data);
+
+				result.Add(skill_ID, data);
+
+				skill_ID = skillComp.AlternativeSkillIDInFury;
 			}
 		}
 
